The headless runner prints the same fixed status after every input line: the GUI, the player's position and velocity, the camera's x and the pad's scale. Nothing else in the scene can be followed from a script. To check where the end marker, the ground or any other named object sits, one has to write a test or change the runner. I want a script to be able to ask for extra objects to be reported, and to stop reporting them, by name. Choosing what to report should not advance the game, and the existing commands and output must stay as they are.

Main reads one line at a time and picks a command from the first word: axis, click, step, hit or enter. Every line then runs at least one frame, or as many as step asked for. Afterwards it prints two lines. The second line is hard-wired to the player's position and velocity, the camera's x and the pad's localScale. Any other word, such as "watch", falls through and simply runs one frame. So a script that wants to see another object has no way to do it, and a mistyped command quietly advances time.

I want a small watch list. "watch end" adds a name and "unwatch end" takes it off. After the usual two lines, each watched name gets one line of its own, in the order it was added. The list is a static List<string> on Program, so I also need System.Collections.Generic. That import goes next to the existing using System. I considered widening the fixed status line so it takes arbitrary names. But that line is probably what existing scripts compare against, and it has to stay character for character. Separate lines that begin with "watch " appear only when someone asks for them, so a script that never says watch gets exactly the output it gets today.

Each watched line needs the object's transform.position and localScale, which matches what the fixed line already reports for the player and the pad. I put this in a small describe(name) helper next to find. find returns null when no object has the name, and the comment on find warns that callers use the result unchecked. A watched name can easily not exist, either because it was mistyped or because a level reload dropped the object. So describe checks for null and prints "name gone" instead of failing. This check is part of the feature, not a general guard: the name comes from the user and is looked up again on every line.

Watching only changes what is printed, so the watch and unwatch lines set frames to 0. The loop then runs no frame, the same way "step 0" does. The comment in Main says every line runs one frame unless step set a count. That stops being true, so I reword it to include the watch commands. Everything else in the loop stays as it is, and the GUI line after a watch line shows the previous frame's drawn list, exactly as it does after "step 0".

Edge cases. Watching the same name twice should not print it twice, so I add a name only if it is not already in the list. Unwatching a name that is not in the list is a harmless no-op, because List.Remove just returns false. A bare "watch" with no space makes rest the whole line, which is how rest already behaves for the other commands. The list would then hold "watch" and print "watch watch gone", which is odd but harmless and easy to spot. Names are matched exactly, as in find. The list lives for the whole process and is not cleared when the level reloads. That is deliberate, so a watched object that comes back after a reload is reported again.

As an example, take the input "watch pad" followed by "hit pad 1". Today the first line is unknown: it runs a frame, moves the player and ticks the tweens, then prints the two standard lines. The second line collides and runs another frame. With the change, the first line runs no frame and prints the two standard lines plus "watch pad" followed by the pad's position and "scale" with its localScale. The second line then prints the same standard output as before, followed by that pad line again, so any tween on the pad's scale shows there too. "watch nothing" prints "watch nothing gone".

Nothing the tests call is affected. start, frame, collide and find keep their signatures and behaviour, and the new static list starts empty, so test runs that never touch Main see no difference. describe is new and public only so that it sits alongside find.

A test should pin down four things. First, a watch line leaves the player's position unchanged, because no frame runs. Second, a watched missing name prints the gone form. Third, a duplicate watch produces a single line. Fourth, after unwatch the extra line disappears while the two standard lines stay identical.

@@ -2,9 +2,10 @@
  * Runs the game headlessly. level1 builds the scene from named objects, and frame runs one fixed
  * step by messaging every object, then moves only the player by its velocity, advances tweens and
  * redraws the GUI. Main turns each console line into input, a collision or extra frames, then
- * prints the GUI and player state.
+ * prints the GUI and player state, followed by one line per object named in a watch command.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Program
@@ -37,6 +38,23 @@
 	public static GameObject find(string name)
 	{
 		return GameObject.all.Find(o => o.name == name);
+	}
+
+	/// <summary>
+	/// Names added by the watch command, in the order given; each gets its own line after the
+	/// player line until unwatch removes it.
+	/// </summary>
+	static readonly List<string> watched = new List<string>();
+
+	/// <summary>
+	/// Describes one object by position and scale, or says it is gone when no object has that
+	/// name, as after a typo or a level reload that dropped it.
+	/// </summary>
+	public static string describe(string name)
+	{
+		GameObject o = find(name);
+		if (o == null) return name + " gone";
+		return name + " " + o.transform.position + " scale " + o.transform.localScale;
 	}
 
 	public static void frame()
@@ -94,13 +112,25 @@
 			else if (words[0] == "step") frames = int.Parse(rest);
 			else if (words[0] == "hit") collide(words[1], float.Parse(words[2]));
 			else if (words[0] == "enter") find(rest).SendMessage("OnTriggerEnter", find("player").GetComponent<Collider>());
-			// Every line, even an unknown one, runs one frame unless step set a count; "step 0"
-			// runs none.
+			else if (words[0] == "watch")
+			{
+				// Watching changes only what is printed, so it runs no frame.
+				if (!watched.Contains(rest)) watched.Add(rest);
+				frames = 0;
+			}
+			else if (words[0] == "unwatch")
+			{
+				watched.Remove(rest);
+				frames = 0;
+			}
+			// Every line, even an unknown one, runs one frame unless step set a count; "step 0",
+			// watch and unwatch run none.
 			for (int i = 0; i < frames; i++) frame();
 			GameObject player = find("player");
 			Console.WriteLine("gui: " + string.Join(" | ", GUILayout.drawn));
 			Console.WriteLine("player " + player.transform.position + " velocity " + player.GetComponent<Rigidbody>().velocity
 				+ " camera x " + find("camera").transform.position.x + " pad scale " + find("pad").transform.localScale);
+			foreach (string name in watched) Console.WriteLine("watch " + describe(name));
 		}
 	}
 }
